The daily-quest card only ever shows the first unclaimed quest. A player with several quests open sees one of them and has no hint from the card that the others exist, and the text stays put until the card is set up again, even if that quest has since been claimed.

The card should take turns through all unclaimed quests, starting with the first in list order, a few seconds each, with the time adjustable in the inspector. Claimed quests should drop out along the way and the completed counter should keep up. Quests the card has no wording for, including unrecognised quest types, should be passed over instead of leaving it blank or failing.

Init walks the daily list from the start, skips entries whose status is CLAIMED, stores the first remaining one in _dailyQuestToShow and breaks. It then calls InitUI, which writes the description and the progress counter. Nothing in that path looks at the quests after the chosen one, so the card is a carousel in name but a single fixed line in practice.

A concrete list shows it. Say the list holds a claimed swaps quest, an unclaimed win quest with reqProgress 3 and an unclaimed moves quest with reqProgress 20. The present loop skips index 0, picks index 1 and breaks, so the card reads "Win 3 games" and the moves quest is never mentioned. I want it to read "Win 3 games", then "Play 20 moves", then "Win 3 games" again, and so on.

The second weakness is staleness. The choice is made once, inside Init, and the counter is written in the same pass. If the win quest gets claimed while the card is on screen, the card keeps advertising it until something calls Init again. Any rotation I add has to look at current statuses at each step, or it will just cycle through stale entries.

That rules out the most obvious design, which is collecting the unclaimed quests into a list during Init and stepping through that. It would be a snapshot, and I would need extra code to prune it. Instead I keep only the index of the shown quest and search the controller's list afresh from there every time the card moves on. Claimed quests then fall out by themselves, and no second collection has to be kept in step with the first.

The search goes through offsets 1 to count from the current index, modulo count. With nothing shown yet the index is -1, so offset 1 lands on 0 and the scan runs in plain list order, which gives Init the same starting preference it has today. In the example, index 1 moves to 2; from 2 the scan tries 0, finds it claimed, and settles on 1. The last offset comes back to the current entry, so a lone remaining quest simply stays up.

The modulo also copes with a list that changes size between steps. If the shown index is 4 and the list now has two entries, the offsets give 1 and then 0, so both are examined and neither access is out of range. An empty list never enters the loop, so there is no division by zero, and the result is the no-quest index. In that case _dailyQuestToShow becomes null and the existing branch clears both description texts.

Quest types need a decision. The description lookup yields an empty string for any type outside the three it handles, so today an unclaimed quest of another type in first place gives a blank description. In a rotation that would be a blank slot of several seconds on every lap. I treat "has a description" as part of being showable, so such a quest is passed over and the next usable one is shown, on the very first display as well.

The same goes for questType strings that name no QuestTypes member. At present Enum.Parse throws for these, but only when the bad entry is the one chosen. Once every candidate is inspected, a bad entry further down could bring the card down while a perfectly good quest is ahead of it. Using TryParse and returning an empty template puts unknown names in the same bucket as unhandled types. The cost is that malformed data no longer announces itself here with an exception, and I accept that for a promotional card.

As a second example, take an unclaimed quest of an unhandled type at index 0 and an unclaimed swaps quest with reqProgress 5 at index 1. The present lines choose index 0 and write an empty description. The new search rejects index 0 because its template is empty and returns 1, so the card reads "Complete 5 swaps". If index 0 held an unknown type name instead, the present lines would throw out of Init, and the new ones again give "Complete 5 swaps".

For timing I weigh a coroutine against Update. StartCoroutine does not work on an inactive GameObject, and a running coroutine stops when its object is deactivated, which is a real concern for a card that is probably shown and hidden by a parent panel. A small elapsed-time counter in Update has neither problem: it pauses while the object is inactive and carries on afterwards. I use unscaled time so that a zero time scale does not freeze the card.

A long frame, for instance after the app comes back from the background, can push the elapsed time far past the limit. Because the counter goes back to zero on each step rather than having the interval subtracted, that results in one move and not a burst of them. Init goes through the same step, so setting the card up again restarts both the order and the clock. The interval is a serialized field with a default of 4 seconds, which existing prefabs pick up without being touched, and zero or less keeps the card on its first quest.

Update must not touch QuestCenterController before the card has been set up, so a flag is set at the end of Init, after the first quest has been shown successfully. From then on the controller is read at every step and not only at setup. I expect its instance to outlive the card, as it is probably a long-lived singleton, but that should be checked for scene changes. Ticking also continues when nothing can be shown, so quests that appear later are picked up.

InitUI stays the single place that writes the card, and each step calls it in full. That refreshes the counter together with the description, so claiming or finishing a quest shows up within one interval. Rewriting identical text when only one quest is left is harmless at one write every few seconds. The public surface does not change: Init keeps its signature and still has the texts filled in by the time it returns.

A test should pin down the order for the three-quest example including the wrap, then claim the shown quest between steps and check that it does not return. It should also cover a list with everything claimed, which must clear the description, a list with a single unclaimed quest, a list that shrinks below the shown index, and an unhandled or unknown type in first place. Finally, an interval of zero should leave the first quest in place however much time passes.

@@ -1,7 +1,9 @@
 /*
  * Fills the daily-quest carousel card and handles its play button. Init picks the first unclaimed
- * quest from QuestCenterController's daily list. It then writes that quest's description, and a
- * completed/total counter, into paired main and shadow texts. The play button opens a multiplayer
+ * quest from QuestCenterController's daily list that the card has a description for. Update then
+ * moves the card on to the next such quest every few seconds, wrapping round at the end of the
+ * list. Each step writes the quest's description, and a completed/total counter, into paired main
+ * and shadow texts. The play button opens a multiplayer
  * game that is waiting on the player's move and has been accepted. It falls back to a new instant
  * bot game when there are no such games or none is accepted.
  */
@@ -20,6 +22,11 @@
     private const string MOVES_TEXT_DESCRIPTION = "Play %TARGET% moves";
     private const string TARGET = "%TARGET%";
 
+    /// <summary>
+    /// One before the first list index, so a search that starts after it begins at index 0.
+    /// </summary>
+    private const int NO_QUEST_INDEX = -1;
+
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private WELREREN.WELRERENText _dqTaskDescriptionText = null;
@@ -28,30 +35,83 @@
     [SerializeField] private WELREREN.WELRERENText _dqTaskProgressText = null;
     [SerializeField] private WELREREN.WELRERENText _dqTaskProgressShadowText = null;
 
+    [Space]
+    [Header("QUEST ROTATION")]
+    [Tooltip("Seconds each unclaimed quest stays on the card. Zero or less keeps the first one up.")]
+    [SerializeField] private float _secondsPerQuest = 4f;
+
     private QuestViewData _dailyQuestToShow = null;
-
-    /// <summary>
-    /// Leaves _dailyQuestToShow null when every quest is claimed; InitUI then shows no description.
+    private int _shownQuestIndex = NO_QUEST_INDEX;
+    private float _secondsOnShownQuest = 0f;
+    private bool _isInitialised = false;
+
+    /// <summary>
+    /// Shows the first quest in list order that can be shown and restarts the rotation from it.
     /// </summary>
     public void Init()
+    {
+        _shownQuestIndex = NO_QUEST_INDEX;
+        ShowNextQuest();
+        _isInitialised = true;
+    }
+
+    private void Update()
+    {
+        if (!_isInitialised || _secondsPerQuest <= 0f)
+            return;
+
+        // Unscaled time, so the card keeps turning while the time scale is zero.
+        _secondsOnShownQuest += Time.unscaledDeltaTime;
+        if (_secondsOnShownQuest < _secondsPerQuest)
+            return;
+
+        ShowNextQuest();
+    }
+
+    /// <summary>
+    /// Searches the current daily list, starting after currentIndex and wrapping round. Returns
+    /// NO_QUEST_INDEX when no quest can be shown.
+    /// </summary>
+    private int FindNextQuestIndex(int currentIndex)
     {
         var dqList = QuestCenterController.instance.DailyQuestList;
         var count = dqList.Count;
-        
+
+        // The last offset comes back to currentIndex, so a lone remaining quest stays on the card.
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int index = (currentIndex + offset) % count;
+            if (CanShowQuest(dqList[index]))
+                return index;
+        }
+        return NO_QUEST_INDEX;
+    }
+
+    private bool CanShowQuest(QuestViewData quest)
+    {
+        if (quest.status == (int) QuestStatus.CLAIMED)
+            return false;
+        // Without a description the card would stand blank for this quest's whole turn.
+        return GetDescriptionTemplateForQuest(quest).Length > 0;
+    }
+
+    /// <summary>
+    /// Leaves _dailyQuestToShow null when no quest can be shown; InitUI then shows no description.
+    /// </summary>
+    private void ShowNextQuest()
+    {
+        _secondsOnShownQuest = 0f;
+        _shownQuestIndex = FindNextQuestIndex(_shownQuestIndex);
         _dailyQuestToShow = null;
-        // List order decides the pick: the first entry whose status is not CLAIMED wins.
-        for (int i = 0; i < count; i++)
-        {
-            var quest = dqList[i];
-            if (quest.status == (int) QuestStatus.CLAIMED)
-                continue;
-            _dailyQuestToShow = quest;
-            break;
-        }
+        if (_shownQuestIndex != NO_QUEST_INDEX)
+            _dailyQuestToShow = QuestCenterController.instance.DailyQuestList[_shownQuestIndex];
         
         InitUI();
     }
 
+    /// <summary>
+    /// Runs on every step of the rotation, so the counter is refreshed along with the description.
+    /// </summary>
     private void InitUI()
     {
         SetupDailyQuestDescription();
@@ -67,10 +127,7 @@
             _dqTaskDescriptionTextShadow.text = string.Empty;
             return;
         }
-        // questType is a string holding an enum member name; Enum.Parse throws if it names no
-        // QuestTypes member.
-        QuestTypes dailyQuestTypes = (QuestTypes)System.Enum.Parse(typeof(QuestTypes), _dailyQuestToShow.questType);
-        dqDesc.Append(GetDescriptionStringForDailyQuest(dailyQuestTypes));
+        dqDesc.Append(GetDescriptionTemplateForQuest(_dailyQuestToShow));
         // Example: a dailyQuestsWinGames quest with reqProgress 5 reads "Win 5 games".
         dqDesc.Replace(TARGET, _dailyQuestToShow.reqProgress.ToString());
 
@@ -92,9 +149,20 @@
         _dqTaskProgressText.text = _dqTaskProgressShadowText.text = progressText.ToString();
     }
 
+    private string GetDescriptionTemplateForQuest(QuestViewData quest)
+    {
+        // questType is a string holding an enum member name. A name that is no QuestTypes member
+        // yields an empty description, like a type the card does not handle.
+        QuestTypes dailyQuestTypes;
+        if (!System.Enum.TryParse(quest.questType, out dailyQuestTypes))
+            return string.Empty;
+        return GetDescriptionStringForDailyQuest(dailyQuestTypes);
+    }
+
     private string GetDescriptionStringForDailyQuest(QuestTypes dailyQuestTypes)
     {
-        // Quest types outside the three handled cases yield an empty description.
+        // Quest types outside the three handled cases yield an empty description, which keeps
+        // them off the card.
         string dailyQuestDesc = string.Empty;
         switch (dailyQuestTypes)
         {
